When several selected handwriting strokes have different thicknesses, the stroke properties still offer only one thickness number, so the user can't tell the selection is uneven before overwriting it. Expose a bindable, read-only HasMixedThickness that stays correct as the selection or the thickness changes.

UpdateSelectedStrokes copies the incoming sequence into _selectedStrokes, and the view model then offers a single Thickness, a plain double. That number can't express disagreement. With strokes of 2.0 and 5.0 selected, the panel has one value to show, probably the first stroke's, and nothing says the other stroke differs. A thickness edit probably goes to every selected stroke, so the user can flatten deliberate variation without any warning.

I want a separate boolean rather than a special Thickness value such as NaN or a nullable type. Thickness is public and existing bindings expect an ordinary number, so changing its meaning would disturb them. The flag has a private setter and goes through SetProperty, like the other properties, so a view is notified only when it flips. I am leaving colour out: strokes carry brushes, and deciding when two brushes match is a separate question, while thickness is a simple comparison.

The flag has to be recomputed at two moments. The first is right after the selection is copied, which also covers an empty selection: Any over an empty list returns false and never evaluates the index into it. The second is after ApplyThicknessChange in the Thickness setter. There I read the strokes again instead of just assigning false, because the setter can also run while a selection is being loaded and nothing is written to the strokes. In that case 2.0 and 5.0 must still report true.

Selecting 2.0 and 5.0 gives true, while 2.0 and 2.0, a single stroke, or no strokes give false. Setting Thickness to 3.0 on the uneven pair should bring the flag to false, assuming UpdateThickness stores the value immediately, which still has to be checked. Entering the number already held changes nothing, as today, so the flag rightly stays true. Tests should pin down these cases, plus going from an uneven selection to an empty one. Thickness changed on a stroke from elsewhere, such as by undo, is not picked up until the selection is refreshed.

@@ -25,6 +25,7 @@
         // Copies the sequence, so later changes to the caller's collection don't affect the
         // selection.
         _selectedStrokes = strokes.ToList();
+        UpdateHasMixedThickness();
         
         // Заполняем базовые свойства (элементы и индексы)
         UpdateSelectedElements(_selectedStrokes.Cast<ISlideElement>());
@@ -126,8 +127,26 @@
             if (SetProperty(ref _thickness, value))
             {
                 ApplyThicknessChange();
+                // Re-read from the strokes: while a selection is loading nothing is written to them.
+                UpdateHasMixedThickness();
             }
         }
     }
+        
+    // Различается ли толщина выделенных штрихов
+    private bool _hasMixedThickness;
+    public bool HasMixedThickness
+    {
+        get => _hasMixedThickness;
+        private set => SetProperty(ref _hasMixedThickness, value);
+    }
     #endregion
+    
+    /// <summary>
+    /// Пересчитывает признак различной толщины выделенных штрихов
+    /// </summary>
+    private void UpdateHasMixedThickness()
+    {
+        HasMixedThickness = _selectedStrokes.Any(s => s.Thickness != _selectedStrokes[0].Thickness);
+    }
 }
